The position edit form loses work without warning. A user can change any field, then click cancel or a breadcrumb, or reload the tab, and the form simply leaves. If the save fails, the error only goes to the browser console, so the form looks as if nothing happened.

The form should know when it holds unsaved changes and show that in the card. It should ask before any navigation would discard those changes, and offer a way to return to the loaded values. A failed save should be reported to the user in the form.

Today the page keeps a single DataSourceTypePosDto in mModel. CpnUpdate fills it from the API, and every field factory writes straight back into it through a setter lambda. Nothing records what the model looked like when it was loaded, so the component cannot tell an untouched form from an edited one. OnExit, wired as the buttons' OnCancel, calls _navigationManager.NavigateTo on the branch page unconditionally. The breadcrumbs and the browser's own reload or close are not guarded at all. OnValidSubmit wraps the post in a try/catch whose catch only does Console.WriteLine(ex.Message), and its comment says as much. After a failed post the user sees the same form with no hint that the record was not stored.

The first question is how to decide whether the form is dirty. The code offers two obvious routes. One is editContext.IsModified(). That only knows about fields that notify the EditContext, and in BuildFields the "Lp:" text field passes null for For and the three checkboxes have no For at all. Edits to PosNr, FProcent, FComma2 and FSumAvr would go unnoticed. The other route is a boolean set inside every setter lambda. That would mean touching all eleven fields, and it stays true even when the user types the original value back.

I therefore take a JSON snapshot of mModel with System.Text.Json whenever a model becomes the baseline: on the empty model in OnInitializedAsync and CpnInsert, and on the loaded record in CpnUpdate. IsDirty compares a fresh serialization with that snapshot. That covers every property, including ones without a For, and it goes back to clean when values are restored by hand. The DTO is small, so serializing it a couple of times per render costs nothing worth caring about.

For the guard I use Blazor's NavigationLock instead of putting a dialog into OnExit. One component at the top of BuildRenderTree covers the cancel button, the breadcrumbs and any other in-app link through OnBeforeInternalNavigation. Its ConfirmExternalNavigation, bound to IsDirty, makes the browser show its own prompt on reload or tab close. OnExit itself can stay as it is: its NavigateTo goes through the lock. I only extend its comment to say that a dirty form asks first. The prompt is MudBlazor's IDialogService.ShowMessageBox with "Opuść" and "Zostań". Anything but an explicit true, including dismissing the box, calls context.PreventNavigation(). The service is injected next to the HttpClient. It is probably registered along with the other MudBlazor services, and the layout must hold a MudDialogProvider for the box to appear; that still has to be checked.

The awkward part is the save. The third argument of PostAsJsonAsync is the record's page URL, so the helper probably navigates there after a successful post. That navigation would hit the lock while the model still differs from the snapshot, and the user would be asked whether to abandon changes they just saved. A mSaving flag, set before the post, lets the handler pass through. I deliberately leave it set on success rather than clearing it in a finally. The lock's handler runs as part of the navigation, and I do not want its timing relative to the end of the await to decide whether a prompt appears. The flag is cleared in the catch and in CpnUpdate. If the save navigates to the record's route and this component is reused, CpnUpdate reloads the record, takes a new snapshot and re-arms the guard.

The failed save gets a visible message. The catch stores "Nie udało się zapisać zmian: " followed by ex.Message in mSaveError and keeps the console line. The following StateHasChanged, which already runs, makes the message appear. OnValidSubmit clears the message at the start of every attempt, and a successful revert or a fresh load clears it too. The old comment in the catch, which claims a failure is only written to the console, becomes false and is rewritten.

The messages need a place on screen. I add a second MudCardContent after the fields, rendered by a BuildStatus method in the same hand-built style as BuildFields. It shows an error MudAlert when mSaveError is set. When IsDirty holds, it shows a warning MudAlert, "Formularz zawiera niezapisane zmiany.", and a small text button "Cofnij zmiany". The fields' ValueChanged callbacks are created with this as receiver, so every change re-renders the component. The warning appears on the first keystroke, and ConfirmExternalNavigation is updated at the same moment.

Revert deserializes the snapshot back into a new mModel. Like CpnUpdate, it has to rebuild the EditContext, or validation would keep tracking the discarded instance. CpnUpdate currently creates the context and attaches the OnFieldChanged lambda inline, while OnInitializedAsync creates it without that subscription. I move both into one helper that takes a flag for the subscription. OnInitializedAsync passes false and CpnUpdate passes true, so each keeps exactly what it does today. Revert passes !insertmode, so a reverted existing record keeps its EditContext_OnFieldChanged wiring and an insert form stays without it. The explanatory comment about the lambda moves with the code into the helper.

Because BuildRenderTree gains the lock as its first child, the top-level sequence numbers shift. The lock uses 0 to 2, the breadcrumbs move to 3, and FormPaper with its ChildContent moves to 4 and 5. The nested fragments keep their own numbering, which the existing summary comment already describes. The card gets sequence 2 and 3 for the new MudCardContent after the fields' 0 and 1.

New imports are System.Text.Json for the snapshot, Microsoft.AspNetCore.Components.Routing for NavigationLock and LocationChangingContext, and Microsoft.AspNetCore.Components.Web for the MouseEventArgs of the revert button's EventCallback.

Take a loaded record with Code "A1" as an example. Today, typing "A2" and pressing cancel goes straight to /config/2/menu/2/company/{mObject1}/menu/2/branch/{mObject2} and the edit is gone. With the change, the snapshot holds "A1" and the model "A2", so IsDirty is true and the card shows the warning. Cancel opens the box, and choosing "Zostań" prevents the navigation. If the user instead types "A1" again, both serializations match, the warning disappears, and cancel leaves without asking. As a second case, suppose a post throws. Today the form just sits there. Now the card shows the error text, the warning stays because the model still differs, and leaving still asks.

There are edge cases. A text field cleared after typing may produce an empty string where the snapshot held null. That counts as a change, which is acceptable because the value really would be saved differently. In insert mode the baseline is the empty model, so any entry marks the form dirty, which is what a user expects. Deserializing the snapshot relies on the DTO round-tripping through System.Text.Json with public setters. That is probably true for a transfer object, but it should be confirmed.

Tests should pin down several behaviours. A fresh load is clean. A change to an unbound field such as FProcent makes the form dirty. Restoring the original value makes it clean again. A dirty form blocks internal navigation unless the dialog returns true, and it never prompts during the navigation triggered by a save. A thrown post leaves mSaveError set and the guard active. Revert restores the loaded values and keeps the OnFieldChanged subscription for existing records.

@@ -5,7 +5,10 @@
  * the EditContext around it. BuildRenderTree lays out breadcrumbs, paper, edit form, grid, card
  * and buttons by hand, and BuildFields fills the card through small RenderFragment factories. Each
  * factory takes the current model value and a setter lambda that writes the chosen value back into
- * mModel, and a valid submit posts that model.
+ * mModel, and a valid submit posts that model. A JSON snapshot of the model taken when it becomes
+ * the baseline tells whether the form holds unsaved changes: leaving the page then asks for
+ * confirmation, the card shows a warning with an option to revert, and a failed save is reported
+ * in the card.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,11 @@
 using Microsoft.AspNetCore.Components.Rendering;
 
 using System.Net.Http.Json;
+using System.Text.Json;
 using dto;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using jalvibex.Client.FrameWork;
 using jalvibex.Client.FrameWork.Component;
 using MudBlazor;
@@ -34,6 +40,9 @@
         [Inject]
         private HttpClient Http { get; set; }
 
+        [Inject]
+        private IDialogService DialogService { get; set; }
+
         /// <summary>
         /// Form model. CpnUpdate replaces this object, so editContext must be rebuilt whenever it
         /// changes, or validation would keep tracking the discarded instance.
@@ -45,6 +54,49 @@
         /// on the first render. CpnUpdate recreates it for the loaded record.
         /// </summary>
         private EditContext editContext;
+
+        /// <summary>
+        /// JSON form of mModel as it was loaded, or of the empty model in insert mode. Compared
+        /// with the current model to tell whether the form holds unsaved changes.
+        /// </summary>
+        private string mSnapshot;
+
+        /// <summary>
+        /// Set while a save is in progress so the navigation done by the save is not held up by the
+        /// unsaved-changes prompt. Cleared when the save fails or a record is loaded.
+        /// </summary>
+        private bool mSaving = false;
+
+        /// <summary>
+        /// Message of the last failed save, shown in the card until the next save, revert or load.
+        /// </summary>
+        private string mSaveError;
+
+        /// <summary>
+        /// True when the current model differs from the snapshot in any property, including fields
+        /// that have no For binding.
+        /// </summary>
+        private bool IsDirty => mSnapshot != null && JsonSerializer.Serialize(mModel) != mSnapshot;
+
+        private void TakeSnapshot()
+        {
+            mSnapshot = JsonSerializer.Serialize(mModel);
+        }
+
+        /// <summary>
+        /// Rebuilds editContext around the current mModel. With pNotifyFieldChanges the field
+        /// changes are forwarded to EditContext_OnFieldChanged.
+        /// </summary>
+        private void ResetEditContext(bool pNotifyFieldChanges)
+        {
+            editContext = new EditContext(mModel);
+            if (pNotifyFieldChanges)
+            {
+                // The lambda reads mModel when the event fires and passes it, with the sender and
+                // event args, to EditContext_OnFieldChanged on every field change.
+                editContext.OnFieldChanged += (sender, e) => EditContext_OnFieldChanged(mModel, sender, e);
+            }
+        }
 
         /// <summary>
         /// Lookup lists: mDictionary holds "DataYears", mDictionary2 "Branch", mDictionary3
@@ -72,20 +124,36 @@
         }
         /// <summary>
         /// Used as the buttons' OnCancel. With mObject1 = 5 and mObject2 = 7 it navigates to
-        /// /config/2/menu/2/company/5/menu/2/branch/7.
+        /// /config/2/menu/2/company/5/menu/2/branch/7. When the form holds unsaved changes the
+        /// navigation lock asks for confirmation first.
         /// </summary>
         private async Task OnExit()
         {
             _navigationManager.NavigateTo($"/config/2/menu/2/company/{mObject1}/menu/2/branch/{mObject2}");
         }
+
+        /// <summary>
+        /// Called by the navigation lock before any in-app navigation. A clean form, or the
+        /// navigation done by a save, passes through; otherwise the user has to confirm leaving.
+        /// </summary>
+        private async Task OnBeforeInternalNavigation(LocationChangingContext context)
+        {
+            if (mSaving || !IsDirty)
+                return;
+            bool? result = await DialogService.ShowMessageBox("Niezapisane zmiany", "Formularz zawiera niezapisane zmiany. Opuścić go bez zapisywania?", yesText: "Opuść", cancelText: "Zostań");
+            if (result != true)
+                context.PreventNavigation();
+        }
         protected override async Task OnInitializedAsync()
         {
-            editContext = new EditContext(mModel);
+            ResetEditContext(false);
+            TakeSnapshot();
 
         }
         protected override async Task CpnInsert()
         {
             insertmode = true;
+            TakeSnapshot();
 
        }
         protected override async Task CpnUpdate(long pModelId)
@@ -94,10 +162,11 @@
             // mModel leaves the old EditContext pointing at the previous instance, which is why
             // the next line recreates it.
             mModel = await GetFromJsonAsync<DataSourceTypePosDto>($"api/config/{mObject1}/{mObject2}/datasourcetypepos/{pModelId}");
-            editContext = new EditContext(mModel);
-            // The lambda reads mModel when the event fires and passes it, with the sender and
-            // event args, to EditContext_OnFieldChanged on every field change.
-            editContext.OnFieldChanged += (sender, e) => EditContext_OnFieldChanged(mModel, sender, e);
+            ResetEditContext(true);
+            // The loaded record is the new baseline for unsaved changes.
+            TakeSnapshot();
+            mSaving = false;
+            mSaveError = null;
         }
         protected override async Task CpnInitialized()
         {
@@ -117,6 +186,9 @@
 
         private async Task OnValidSubmit()
         {
+            mSaveError = null;
+            // Lets the navigation that follows a successful post pass the unsaved-changes guard.
+            mSaving = true;
             try
             {
                 // Posts the model to the id-specific endpoint. In the third argument "{ValueLong}"
@@ -126,8 +198,11 @@
             }
             catch (Exception ex)
             {
-                // A failed post is only written to the console. The form and model stay as they
-                // were, and the following StateHasChanged still runs.
+                // A failed post keeps the form and model as they were, so the changes are still
+                // unsaved: the guard is armed again and the message is shown in the card. The
+                // following StateHasChanged still runs.
+                mSaving = false;
+                mSaveError = $"Nie udało się zapisać zmian: {ex.Message}";
                 Console.WriteLine(ex.Message);
             }
             StateHasChanged();
@@ -140,10 +215,16 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<CpfBreadcrumbs>(0);
-            builder.CloseComponent();
-            builder.OpenComponent<FormPaper>(1);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(paper =>
+            // The navigation lock asks before in-app navigation (breadcrumbs, cancel) while the
+            // form holds unsaved changes, and lets the browser warn on reload or close.
+            builder.OpenComponent<NavigationLock>(0);
+            builder.AddComponentParameter(1, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, OnBeforeInternalNavigation));
+            builder.AddComponentParameter(2, "ConfirmExternalNavigation", IsDirty);
+            builder.CloseComponent();
+            builder.OpenComponent<CpfBreadcrumbs>(3);
+            builder.CloseComponent();
+            builder.OpenComponent<FormPaper>(4);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(paper =>
             {
                 paper.OpenComponent<CpnEditForm>(0);
                 paper.AddComponentParameter(1, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnValidSubmit));
@@ -174,6 +255,11 @@
                                     // card.
                                     card.AddAttribute(1, "ChildContent", (RenderFragment)BuildFields);
                                     card.CloseComponent();
+                                    // BuildStatus shows a failed save and the unsaved-changes
+                                    // warning below the fields.
+                                    card.OpenComponent<MudCardContent>(2);
+                                    card.AddAttribute(3, "ChildContent", (RenderFragment)BuildStatus);
+                                    card.CloseComponent();
                                 }));
                                 container.CloseComponent();
                             }));
@@ -226,6 +312,47 @@
         }
 
         /// <summary>
+        /// Shows the message of a failed save and, while the form holds unsaved changes, a warning
+        /// with a button that restores the values from the snapshot. Renders nothing otherwise.
+        /// </summary>
+        private void BuildStatus(RenderTreeBuilder builder)
+        {
+            if (mSaveError != null)
+            {
+                builder.OpenComponent<MudAlert>(0);
+                builder.AddComponentParameter(1, "Severity", Severity.Error);
+                builder.AddComponentParameter(2, "Dense", true);
+                builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, mSaveError)));
+                builder.CloseComponent();
+            }
+            if (IsDirty)
+            {
+                builder.OpenComponent<MudAlert>(4);
+                builder.AddComponentParameter(5, "Severity", Severity.Warning);
+                builder.AddComponentParameter(6, "Dense", true);
+                builder.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Formularz zawiera niezapisane zmiany.")));
+                builder.CloseComponent();
+                builder.OpenComponent<MudButton>(8);
+                builder.AddComponentParameter(9, "Variant", Variant.Text);
+                builder.AddComponentParameter(10, "Size", Size.Small);
+                builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RevertChanges));
+                builder.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Cofnij zmiany")));
+                builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// Replaces mModel with a copy of the snapshot and rebuilds editContext around it, keeping
+        /// the field-change forwarding for existing records as CpnUpdate sets it up.
+        /// </summary>
+        private void RevertChanges()
+        {
+            mModel = JsonSerializer.Deserialize<DataSourceTypePosDto>(mSnapshot);
+            ResetEditContext(!insertmode);
+            mSaveError = null;
+        }
+
+        /// <summary>
         /// Wraps any fragment in a MudItem with xs = 12, so each field takes a full row.
         /// </summary>
         private RenderFragment GridItem(RenderFragment pContent) => builder =>
